The MIME type load is harder to follow than its job warrants. One method fetches the list, maps extensions through nested callbacks, filters for fonts, assembles the failure wording from string fragments by testing the exception type, writes two logs and raises the events. Please simplify it so that the load reads as a short sequence, and each failure wording exists in one piece that can be searched for. Nothing observable should change: the same extensions count as fonts, the same log messages appear for the same failures, and the same events fire in the same order.

LoadMimeTypesInternal carries the whole load in one body. It creates a dictionary, fills it from GetMimeTypes through a ForEach callback containing another ForEach callback, filters it into _fontMimeTypes, and raises LoadSuccessful. Its catch block then picks a wording, completes it, writes to both logs and raises LoadFailed. None of this is wrong, but a reader has to take in all of it to answer a small question about any one part.

The nested callbacks are the least direct piece. The outer lambda copies mimeType.Mime into tempMimeTypeValue only so that the inner lambda can store it, and the inner one exists purely for its side effect on a captured dictionary. That is a plain double loop in disguise. Two foreach statements say the same thing without captured state, and the temporary is no longer needed because mimeType.Mime can be stored directly.

The failure side has a different awkwardness. The catch block accepts every Exception, asks whether it is a WebException, chooses one of two fragments that share the tail "local repository to retrieve ", and then appends "MimeType". Someone who finds the full sentence in a log and searches the source for it finds nothing, because the sentence never appears whole. The type test also repeats by hand what catch clauses already do.

So I split the work by responsibility. FetchMimeTypesByExtension makes the REST call and returns the map from dotted extension to MIME type. LoadMimeTypesInternal filters that map, assigns the field and raises LoadSuccessful. ReportLoadFailure writes the two log entries and raises LoadFailed. The two complete sentences become constants, and a WebException clause ahead of the general Exception clause selects between them. A subclass of WebException still lands in the first clause, just as it satisfies the is test today.

I consider adding the font test to the inner loop and collecting only matching extensions, which would make the intermediate map unnecessary. That is tempting but wrong without extra care, because the present code lets a later MIME type overwrite an earlier one for the same extension. Take two entries, "woff,woff2" with "font/woff" followed by "woff" with "application/octet-stream". Today the full map ends as ".woff" to "application/octet-stream" and ".woff2" to "font/woff", so only ".woff2" survives the filter. With the new loops the map has the same two values and the filter keeps the same single key. Collecting fonts on the fly would leave ".woff" in the result unless the loop also removed it again.

Replacing the field's dictionary with a set of extensions is the other simplification that suggests itself, since IsFontFile only asks ContainsKey. I leave it alone. ContainsKey throws on a null argument, while a HashSet of strings simply answers false for null, so the switch would need an added check merely to stand still. The gain is too small for that, and the dictionary type is not what makes the load hard to read.

Another option is to separate the fetch from the mapping completely, with the helper receiving the list as a parameter. That would give a pure function, but its signature would have to name the element type that GetMimeTypes returns, and these lines only ever infer it. The fetch is a single call, so keeping it at the top of the loop costs little. I also keep ToList there: the sequence is drained before any mapping begins, as it is now, and a null result still fails in ToList with the same kind of exception instead of a different one from foreach.

The moment of assignment matters as well. The filtered dictionary has to be complete before _fontMimeTypes changes, so that a concurrent IsFontFile call sees either the old set or the new one. The right-hand side still ends in ToDictionary and the field is still written once, so that holds. If the fetch or the mapping throws, the assignment is never reached and the previous set stays in use.

There is one detail in the try block I deliberately preserve. LoadSuccessful is raised inside it, so a subscriber that throws is treated as a failed load and leads to LoadFailed, although the field has already been replaced by then. Moving the event out would arguably be cleaner, but it would alter which events fire and what gets logged, which goes beyond simplifying. For the same reason I word the comment in ReportLoadFailure around a failed fetch rather than claiming that every failure leaves the field untouched.

The wording can be checked with two failures. For a WebException, the present code joins "Could not contact local repository to retrieve " and "MimeType", and the new constant is exactly "Could not contact local repository to retrieve MimeType". For a TimeoutException, the present code yields "Error when contacting local repository to retrieve MimeType", and so does the general clause. In both cases the warning goes out first, then the service log entry with e.HResult and e.Message, then LoadFailed. The only trace of the new structure is in the logged exception's stack, where the frames carry different method names.

Little else has to move. The overview comment at the top describes where the fetch runs, so it should also say which helper does the fetching and which one does the reporting. The new members are private, and the constructor's trigger can go on using LoadMimeTypesInternal because its name and signature stay put. The import that supplies the ForEach extension on the split array is probably no longer needed, but whether anything else depends on it still has to be checked, so I leave it in place.

Tests should pin down the behaviour that a later simplification could easily break. One case gives the two overlapping entries above and expects ".woff2" to be a font file and ".woff" not to be. Another makes the client throw a WebException and then some other exception, and compares the full message each time. A third lets a successful load be followed by a failing one and expects the earlier extensions still to be recognised, with LoadFailed raised once for the failure. A short loadDelay should keep such tests quick.

@@ -1,7 +1,8 @@
 /*
  * Loads MIME types from the repository service over REST and keeps the file extensions whose MIME
  * type contains "font". LoadMimeTypes only fires a delayed trigger. The actual fetch runs later in
- * LoadMimeTypesInternal, after loadDelay milliseconds (1000 by default). The result is announced
+ * LoadMimeTypesInternal, after loadDelay milliseconds (1000 by default). FetchMimeTypesByExtension
+ * does the REST call and the mapping, ReportLoadFailure the logging. The result is announced
  * through LoadSuccessful or LoadFailed. IsFontFile reads a dictionary that each successful load
  * replaces as a whole.
  */
@@ -29,6 +30,12 @@
         public event EventHandler LoadSuccessful;
 
         public event EventHandler LoadFailed;
+
+        // A WebException gets wording about the repository being unreachable; any other exception
+        // is reported as an error while contacting it.
+        private const string RepositoryUnreachableMessage = "Could not contact local repository to retrieve MimeType";
+
+        private const string RepositoryErrorMessage = "Error when contacting local repository to retrieve MimeType";
 
         private readonly DelayedTrigger _pendingMimeTypeChangesTrigger;
 
@@ -78,50 +85,62 @@
             return (_fontMimeTypes.ContainsKey(extension));
         }
 
+        /// <summary>
+        /// Fetches all MIME types and maps each extension, with a leading dot, to its MIME type.
+        /// </summary>
+        private IDictionary<string, string> FetchMimeTypesByExtension()
+        {
+            var mimeTypesByExtension = new Dictionary<string, string>();
+
+            foreach (var mimeType in _qrsRestClient.GetMimeTypes().ToList())
+            {
+                // Extensions arrive comma-separated, so "woff,woff2" with mime "font/woff" yields
+                // the keys ".woff" and ".woff2". A later MIME type that lists the same extension
+                // overwrites the earlier one.
+                foreach (var ext in mimeType.Extensions.Split(','))
+                {
+                    mimeTypesByExtension["." + ext] = mimeType.Mime;
+                }
+            }
+
+            return mimeTypesByExtension;
+        }
+
         private void LoadMimeTypesInternal()
         {
             try
             {
-                var allLoadedMimeTypes = new Dictionary<string, string>();
-
-                _qrsRestClient.GetMimeTypes()
-                    .ToList()
-                    .ForEach(mimeType =>
-                    {
-                        string tempMimeTypeValue = mimeType.Mime;
-
-                        // Extensions arrive comma-separated, so "woff,woff2" with mime "font/woff"
-                        // yields the keys ".woff" and ".woff2". A later MIME type that lists the
-                        // same extension overwrites the earlier one.
-                        mimeType.Extensions.Split(',')
-                            .ForEach(ext => { allLoadedMimeTypes["." + ext] = tempMimeTypeValue; });
-                    });
-
                 // The filtered dictionary is built in full before the field is assigned, so a
                 // reader sees either the previous set or the new one, never a half-filled map.
-                _fontMimeTypes = allLoadedMimeTypes
+                _fontMimeTypes = FetchMimeTypesByExtension()
                     .Where(kvp => kvp.Value.Contains("font"))
                     .ToDictionary(k => k.Key, v => v.Value);
 
                 LoadSuccessful?.Invoke(this, EventArgs.Empty);
 
             }
+            catch (WebException e)
+            {
+                ReportLoadFailure(RepositoryUnreachableMessage, e);
+            }
             catch (Exception e)
             {
-                // A WebException gets wording about the repository being unreachable; any other
-                // exception is reported as an error while contacting it.
-                string eMessage = e is WebException ? "Could not contact local repository to retrieve " : "Error when contacting local repository to retrieve ";
-                eMessage += "MimeType";
+                ReportLoadFailure(RepositoryErrorMessage, e);
+            }
+        }
 
-                _systemLog.Warn(eMessage, e);
+        /// <summary>
+        /// Logs the failure and raises LoadFailed. A failed fetch leaves _fontMimeTypes as it was,
+        /// so the last successful set stays in use.
+        /// </summary>
+        private void ReportLoadFailure(string message, Exception e)
+        {
+            _systemLog.Warn(message, e);
 
-                ProductionLogUtils.LogErrorToServiceLog(_serviceLog, null, UseCase.StartupAuthetication,
-                    eMessage, e.HResult, e.Message);
+            ProductionLogUtils.LogErrorToServiceLog(_serviceLog, null, UseCase.StartupAuthetication,
+                message, e.HResult, e.Message);
 
-                // On failure _fontMimeTypes is left as it was, so the last successful set stays in
-                // use.
-                LoadFailed?.Invoke(this, EventArgs.Empty);
-            }
+            LoadFailed?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
